The port check in Preferences accepts a MySQL port that is the same as the Apache or Nginx port. When the servers are stopped, both ports look free, so the save goes through. The configuration files then get a web server and MySQL on one port, and the next start fails. The check should treat such a clash like an occupied port, so the user is asked before anything is written.

PortsAreValid first checks the text boxes for validation errors. It then chains IsPortFree for Apache, Nginx and MySQL, and each call compares a new port in settings with the current one in data. IsPortFree returns true at once when the port is unchanged or when CheckAllPorts.CheckSinglePort reports it free. Each port is judged only against the machine, never against the other ports being saved. Apache and Nginx may legitimately share a port: SetPorts gives both the same value, and only one of them runs. MySQL, however, must not sit on either web port, and nothing checks that.

Take the servers as stopped, with data holding apacheport 8888 and mysqlport 8889. The user types 8888 into the MySQL box. Apache and Nginx are unchanged and pass. MySQL is changed, but 8888 is free because nothing runs, so the save continues and WriteConfiguration writes 8888 for both. If the servers are running, MAMP's own Apache holds 8888 and the prompt does appear, but only by accident, and the holder name comes from the process lookup. A conflict that already exists in data is never reported either, because both ports count as unchanged.

I would rather not add a separate check with its own message box. That would need a new text, and it would mean a second kind of warning next to the existing one. Instead I give IsPortFree the name of a web server that shares the port. When that name is set, the early return is skipped, even for an unchanged or currently free port. The existing MAMP_PortUsed prompt is then shown with that server as the holder. The Yes/No meaning stays exactly as it is today: Yes keeps the window open, and No lets the save continue. Only the MySQL call passes a name, which comes from a small helper that checks the new apacheport first and then nginxport. Apache and Nginx pass null, so a shared web port never triggers anything. A single clash produces one prompt, not three.

With the change, the example above gives IsPortFree for MySQL the Apache name. The user is asked whether MySQL's port 8888, used by Apache, should be changed, whether or not the servers run. Setting both web ports to 3306 while MySQL stays at 3306 also prompts now, naming Apache because it is checked first. Ports that differ, such as the defaults 80/3306 or 8888/8889, behave as before. They pass when unchanged, and when changed they are checked with CheckSinglePort.

A test should show three things. A MySQL port equal to the new Apache or Nginx port leads to the prompt even when the port is free and unchanged. Equal Apache and Nginx ports alone lead to none. Distinct ports keep the old path. The comments in PortsAreValid and IsPortFree need updating for the new case.

@@ -219,24 +219,28 @@
                 }
             }
             // Each new port is compared with the current one in data; the && chain stops at the
-            // first port whose check returns false.
-            return IsPortFree(Constants.apache_app, settings.apacheport, data.apacheport)
-                && IsPortFree(Constants.nginx_app, settings.nginxport, data.nginxport)
-                && IsPortFree(Constants.APP_MYSQL, settings.mysqlport, data.mysqlport);
+            // first port whose check returns false. The MySQL port is also compared with the new
+            // web server ports, since MySQL cannot share a port with Apache or Nginx.
+            return IsPortFree(Constants.apache_app, settings.apacheport, data.apacheport, null)
+                && IsPortFree(Constants.nginx_app, settings.nginxport, data.nginxport, null)
+                && IsPortFree(Constants.APP_MYSQL, settings.mysqlport, data.mysqlport, WebServerOnPort(settings.mysqlport));
         }
 
         /// <summary>
-        /// A changed port must be free; the user may go back and choose another one.
+        /// A changed port must be free and a port must not be shared with a web server; the user
+        /// may go back and choose another one.
         /// </summary>
-        private bool IsPortFree(string app, int port, int oldPort)
+        private bool IsPortFree(string app, int port, int oldPort, string sharedWith)
         {
             // An unchanged port passes without a check, since the running server itself may hold
-            // it, e.g. apacheport kept at 8888 returns true at once.
-            if (port == oldPort || CheckAllPorts.CheckSinglePort(port))
+            // it, e.g. apacheport kept at 8888 returns true at once. A port shared with a web
+            // server never passes, even when unchanged or free right now.
+            if (sharedWith == null && (port == oldPort || CheckAllPorts.CheckSinglePort(port)))
             {
                 return true;
             }
-            string message = string.Format(Properties.Resources.MAMP_PortUsed, app, port, ProcessPortsUtility.GetProcessNameByUsedPort(port));
+            // For a shared port the web server is named as the holder.
+            string message = string.Format(Properties.Resources.MAMP_PortUsed, app, port, sharedWith ?? ProcessPortsUtility.GetProcessNameByUsedPort(port));
             // The message names the app, the port and the process holding it; answering No returns
             // true and lets the save continue, any other answer returns false.
             return MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No;
@@ -263,6 +267,23 @@
                 cboCloudDatabase.Focus();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the web server whose new port equals the given one, or null if neither does.
+        /// Apache and Nginx may share a port with each other, as only one of them runs.
+        /// </summary>
+        private string WebServerOnPort(int port)
+        {
+            if (port == settings.apacheport)
+            {
+                return Constants.apache_app;
+            }
+            if (port == settings.nginxport)
+            {
+                return Constants.nginx_app;
+            }
+            return null;
         }
 
         private void SaveAppSettings()
